This class wraps its five collections in hand-written backing fields and accessor bodies, which makes up most of the file. The four result lists are plain read-only pass-throughs of the collector's output. The caller-supplied selection is a plain get/set pair. Each one exists twice, as a field and as a property, and Collect writes to the fields. This hides the only place the results change and leaves room for the two names to drift apart.

Please collapse this boilerplate so each collection is declared once. Callers must see exactly the same names, types, null defaults and read/write access as today.

The class holds five observable collections. Four of them, observableACLProperties, observableEntries, observableRoles and observableUsersandGroups, follow one pattern. Each has a private field with an underscore prefix and a public property whose getter returns that field and does nothing else. None of them has a setter. The fifth, observableSelectedUsersandGroups, has a private field too. Its property has a getter that returns the field and a setter that assigns it, with no validation or notification. Every accessor body is trivial, so each block is roughly ten lines for what amounts to a single declaration.

The only code that writes the four result fields is near the end of Collect. After CollectReport completes, it assigns _observableACLProperties, _observableEntries, _observableRoles and _observableUsersandGroups from the collector's observableSubCollection, lstEntries, lstRoles and lstUsersandGroups. Collect reads the selection through the public observableSelectedUsersandGroups property, not through its field, when it fills strSelectedUsersandGroups on the collector. So the file already mixes reads through properties with writes through fields, and a reader has to map each field back to its property by name.

What I want is auto-implemented properties. The four result collections become properties with a public getter and a private setter. That keeps them read-only to everyone outside the class while Collect can still assign them. The selected-users collection becomes a plain auto-property with a public get and set. That is exactly what its hand-written accessor pair does today.

I considered keeping the fields and using expression-bodied getters, such as "=> _observableEntries". That shortens each property but still declares every collection twice, and the duplication is the actual complaint. I also considered making the result properties get-only and assigning them through something else. Only Collect writes them, though, and it runs after construction, so a get-only auto-property would not work. A private setter is the smallest thing that fits. I also thought about pulling the collector setup in Collect into a separate method. That is a different concern from declaring the collections and would not remove any duplication, so I am leaving it alone.

Compatibility for callers holds. The ManageACL code-behind assigns observableSelectedUsersandGroups from its own strSelectedUsersandGroups and later reads observableACLProperties, observableEntries, observableRoles and observableUsersandGroups into its own fields. Every one of those names, types and access directions stays the same. The public getters remain public, and the selection keeps its public setter. The result setters are private, so no outside code can start assigning the results, which matches the absence of a setter today.

Defaults do not change. A private field of reference type with no initializer starts as null, and so does the hidden backing field of an auto-property. Take a fresh instance where no one has called Collect. Today, reading observableEntries returns null because _observableEntries was never assigned. After the change it returns null as well. The same holds for observableSelectedUsersandGroups when the caller never sets it. Collect then forwards null to the collector either way, as its existing comment says.

Now a successful run. Suppose the collector's lstRoles ends up as some collection R after CollectReport. Today Collect stores R in _observableRoles and the observableRoles getter returns that same reference R. After the change Collect assigns R to observableRoles through its private setter, and the getter returns R. No copy is made in either version, so a caller that keeps the reference sees the same object it would see now.

The failure path is unchanged too. The assignments stay inside the try block, after the await and in the same order. If CollectReport throws, control goes straight to the catch and none of the four properties is touched. Earlier results survive, as the comment above the assignments promises, and that comment stays accurate word for word. If one of the collector's own getters threw partway through, the earlier assignments would already have happened. That is true today and stays true, because the order is preserved.

The blocks I touch are the five property declarations with their fields and the four assignments inside Collect. The four XML summaries stay meaningful. The one on the selected-users collection still describes a caller-supplied input that Collect passes to the collector, so I keep it on the auto-property unchanged. The file's header comment says the class exposes four lists through read-only properties and that the selection is the only collection a caller can set. Both statements remain true from a caller's point of view. objListOfRoles and objModifyRulesPropertiesAnalyzer are public fields with initializers that other code assigns directly. Turning them into properties is outside this cleanup and could matter to anything that binds to them as fields, so they stay as they are.

Binary compatibility deserves a thought. Callers compile against property accessors, not fields, and the accessor signatures keep the same names and return types. The one difference is that a setter now exists on the four result properties, but it is private and invisible to other assemblies. The private underscore fields disappear. Nothing outside the class could reach them, so no caller depends on them. If anything in the program reflects over private fields by name, it would notice, and that probably does not happen here.

A test should pin down the observable contract rather than the shape of the code. On a new instance, all five collections read as null. After assigning a selection and reading it back, the test should get the same reference. It should also check by reflection that the four result properties have no public setter and the selection property does. When CollectReport fails, previously obtained results must keep their identity. That last case is hard to arrange without a fake collector, so it may rest on review instead.

Naming stays exactly as it is, including the lower-case first letter on the properties, because the calling code uses those names. The only visible effect of this cleanup is a shorter file. The four result writes now go through the same names that callers read, which makes Collect plainly the single place where results change.

@@ -31,63 +31,19 @@
         public string strACLCollectionReportName { get; set; }
         public string AccountID { get; set; }
 
-        ObservableCollection<SubscriptionsCollection> _observableACLProperties;
+        public ObservableCollection<SubscriptionsCollection> observableACLProperties { get; private set; }
 
-        public ObservableCollection<SubscriptionsCollection> observableACLProperties
-        {
-            get
-            {
-                return _observableACLProperties;
-            }
-        }
+        public ObservableCollection<ListEntries> observableEntries { get; private set; }
 
-        ObservableCollection<ListEntries> _observableEntries;
+        public ObservableCollection<ListOfRoles> observableRoles { get; private set; }
 
-        public ObservableCollection<ListEntries> observableEntries
-        {
-            get
-            {
-                return _observableEntries;
-            }
-        }
-
-        ObservableCollection<ListOfRoles> _observableRoles;
-
-        public ObservableCollection<ListOfRoles> observableRoles
-        {
-            get
-            {
-                return _observableRoles;
-            }
-        }
-
-        ObservableCollection<ListOfUsersandGroups> _observableUsersandGroups;
-
-        public ObservableCollection<ListOfUsersandGroups> observableUsersandGroups
-        {
-            get
-            {
-                return _observableUsersandGroups;
-            }
-        }
-
-        ObservableCollection<ListSelectedUsersandGroups> _observableSelectedUsersandGroups;
+        public ObservableCollection<ListOfUsersandGroups> observableUsersandGroups { get; private set; }
 
         /// <summary>
         /// Unlike the other collections here, this one is supplied by the caller and is passed into
         /// the collector by Collect.
         /// </summary>
-        public ObservableCollection<ListSelectedUsersandGroups> observableSelectedUsersandGroups
-        {
-            get
-            {
-                return _observableSelectedUsersandGroups;
-            }
-            set
-            {
-                _observableSelectedUsersandGroups = value;
-            }
-        }
+        public ObservableCollection<ListSelectedUsersandGroups> observableSelectedUsersandGroups { get; set; }
 
         public SubscriptionsCollection objTreeViewItemCollection { get; set; }
 
@@ -123,13 +79,13 @@
 
                 // The four results are copied only after the report finishes. On an exception none
                 // of them change, and on success all four are replaced together.
-                _observableACLProperties = objManageACLCollection.observableSubCollection;
+                observableACLProperties = objManageACLCollection.observableSubCollection;
 
-                _observableEntries = objManageACLCollection.lstEntries;
+                observableEntries = objManageACLCollection.lstEntries;
 
-                _observableRoles = objManageACLCollection.lstRoles;
+                observableRoles = objManageACLCollection.lstRoles;
 
-                _observableUsersandGroups = objManageACLCollection.lstUsersandGroups;
+                observableUsersandGroups = objManageACLCollection.lstUsersandGroups;
             }
             catch (Exception ex)
             {
